Projecting a sold item into an exchange/return line accepts a zero or negative quantity, or a unit discount larger than the gross price, and yields a meaningless or negative base subtotal. Such items should be refused immediately with a clear Portuguese message, so no wrong return value is carried forward.

De fails fast only on a null item. Everything else goes into the derived base subtotal, (ValVendaBruto − ValDescontoItem) × Qtd, with no check that the inputs make sense for a return. A quantity of zero describes a return of nothing, a negative one turns a return into its opposite, and a per-unit discount above the gross price makes the unit base negative. In each case the method quietly hands back a record that looks valid.

With a gross price of 10.00, a discount of 1.50 and quantity −3, the present formula gives −25.50; with a discount of 12.00 and quantity 1 it gives −2.00. Both will throw ArgumentOutOfRangeException carrying the offending value. The ordinary case of 10.00, 1.50 and quantity 3 still gives 25.50. I check the inputs and not the sign of the result, because two wrongs can cancel out: a discount of 12.00 with quantity −2 yields a plausible 4.00.

Clamping the subtotal at zero is the other option, but it would hide a corrupt cart line and leave the bad quantity in the record. The method already takes the fail-fast position, on the grounds that its caller is internal, so throwing fits. I keep the checks in De and out of the record's constructor, since the repository tests build ItemDevolucao directly and that path has no derivation to protect. The limits are deliberately narrow: a discount equal to the price is a legitimate fully discounted item with a zero base, and fractional quantities above zero remain fine for weighed goods.

The summary on De has to mention the new refusals, because it currently speaks only of null. Tests should pin quantity 0, a negative quantity, a discount just above the price, a discount equal to it, and a fractional quantity such as 0.345. It still has to be checked that whatever calls De from the exchange flow shows the exception sensibly to the operator; probably no sound cart line reaches it in these states.

@@ -26,12 +26,27 @@
     /// <summary>Projeta um item de venda no carrinho de troca/devolução: copia os campos de
     /// <see cref="ItemVenda"/> que existem igual aqui e DERIVA o subtotal base como
     /// <c>(ValVendaBruto − ValDescontoItem) × Qtd</c>.
-    /// Falhar rápido em null — chamador é interno do projeto, não borda externa.</summary>
+    /// Falhar rápido em null, em quantidade não positiva e em desconto unitário maior que o preço
+    /// bruto — chamador é interno do projeto, não borda externa.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Quantidade menor ou igual a zero, ou desconto
+    /// unitário maior que o preço bruto.</exception>
     public static ItemDevolucao De(ItemVenda item)
     {
         // A null item throws before any field is read. Item.Fiscal is not checked, so a null
         // Fiscal fails further down.
         ArgumentNullException.ThrowIfNull(item);
+        // Both inputs are checked on their own, not through the sign of the subtotal: a negative
+        // quantity and an excessive discount together would multiply into a positive number.
+        if (item.Qtd <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(item), item.Qtd,
+                "A quantidade do item devolvido deve ser maior que zero.");
+        // A discount equal to the price is accepted: the item was fully discounted, base is zero.
+        if (item.ValDescontoItem > item.ValVendaBruto)
+            throw new ArgumentOutOfRangeException(
+                nameof(item), item.ValDescontoItem,
+                "O desconto unitário do item devolvido não pode ser maior que o preço bruto.");
+
         // Gross unit price minus the line's own per-unit discount, multiplied by quantity.
         // Example: 10.00 − 1.50 = 8.50 per unit, × 3 = 25.50. Only ValDescontoItem is subtracted
         // here; ValDescontoVenda and ValAcrescimoVenda are copied as they are and play no part in
